The rule tests leave parts of their own stories unchecked. The fist test never shows that both fists are idle before the player lands a hit, so a fist that smashes on its own would pass. The health bar test watches the player's bar recover after a fade but never the boss bar. Nothing shows that a bar fades again when the same side loses twice. The phase three test never confirms that the head starts out hittable before it turns see-through. These gaps should be covered so that a regression in any of these rules fails a test.

The first test walks the player in with "0.5 UpArrow", moves them to x = 3, shoots, and only looks up the two fist scripts after `bodyscript.bodyhitcount` reaches 1. Its name says the right fist "takes the first hits", meaning the body hit is what triggers it. The test never looks at the fists before that hit. If a fist started smashing as soon as the player walked in, the later check of `(true, false, true)` could still pass. I want to look up `right` and `left` at the start of the test and assert `(false, false)` for their `smash` flags once the walk-in has played. The lookups after the first hit then go, because the same references already serve there.

The second test applies `changehealthamounts(-4f, 4f)`, sees the player bar at alpha 0.4, plays "0.12", and sees it back at 1. Then `changehealthamounts(0.9f, -0.9f)` fades the boss bar to 0.4, and after checking that fade the test only checks the totals 46.9 and 53.1. The recovery half is proven for the player's bar and never for the boss's. A bug that leaves the boss bar faded for good would not be caught. I will play another "0.12" after the totals and assert both alphas are 1. I keep this after the health check so that the 46.9 and 53.1 comparison still reads the state right after the two changes, exactly as it does now.

I add the fade recovery check at the end rather than splitting the existing case. The existing comment lines stay true as written, and nothing is loosened.

Repeated losses are not covered anywhere. Each call in the present test alternates sides, so a bar that fades only on the first loss, or only when it is not already faded, would pass. I want a new case for this. The player loses 2 twice, with a recovery in between, and the bar reads 0.4 both times. Then the boss loses 3 twice in a row without waiting. The boss bar stays at 0.4 and the player's bar stays at 1. After "0.12" both bars read 1. Starting from 50 each, as the comment in the existing test implies, the totals are 50 − 2 − 2 + 3 + 3 = 52 for the player and 50 + 2 + 2 − 3 − 3 = 48 for the boss. Both are whole numbers, so the float comparison is exact, unlike 46.9.

One edge case matters here. The second boss loss arrives while its bar is already faded. If the fade timer restarts on each call, both calls happen in the same frame, so "0.12" after them is still enough for recovery either way. I avoid leaning on how a restart would behave across frames. I also keep the amounts small. A swing of a few points should stay far from any phase threshold, though that threshold probably sits well below 48 and is still worth keeping in mind.

In the phase three test, the head is found by tag and its name is checked. Later, after "9" seconds, its layer is asserted to be `Layer("monsterheadinvisible")` at alpha 0.387. The test never shows that the layer changed, because it never checks that the head starts on some other layer. If the head began on the see-through layer, the arrow-hit check would contradict that and fail in a confusing place. I want a direct `Assert.NotEqual` on the layer right after the name check, so the before and after of the see-through rule are both pinned.

I considered a mirrored fist case with the player moved to negative x, to test "the fist on the player's side" from the other side. The first test's name suggests it, but I cannot be sure from these lines which fist would take over there, so I leave it out rather than guess.

Nothing here changes the game code or any shared helper. The added checks only use `Tagged`, `Layer`, `Host.Play`, `Health` and the `Image` and `GetComponent` calls the file already makes. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -8,14 +8,16 @@
     [Fact]
     public void TheRightFistTakesTheFirstHitsThenTheFistOnThePlayersSideOnceTheOtherHasLanded()
     {
+        rightfistscript right = Tagged("rightfist").GetComponent<rightfistscript>();
+        leftfistscript left = Tagged("leftfist").GetComponent<leftfistscript>();
         Host.Play("0.5 UpArrow");
+        // Walking in lands no hit, so neither fist has started to smash yet.
+        Assert.Equal((false, false), (right.smash, left.smash));
         // The player walks in and is then moved to x = 3 before shooting.
         Player.transform.position = new Vector3(3f, 1f, -9.5f);
         Host.Play("0.02 Z");
         Until(() => bodyscript.bodyhitcount == 1);
         Engine.Frame();
-        rightfistscript right = Tagged("rightfist").GetComponent<rightfistscript>();
-        leftfistscript left = Tagged("leftfist").GetComponent<leftfistscript>();
         // The first hit makes the right fist smash and follow the player while the left stays
         // back.
         Assert.Equal((true, false, true), (right.smash, left.smash, rightfistscript.rightfollowplayer));
@@ -42,6 +44,9 @@
         Assert.Equal((1f, 0.4f), (player.color.a, boss.color.a));
         // 50 - 4 + 0.9 = 46.9 for the player and 50 + 4 - 0.9 = 53.1 for the boss.
         Assert.Equal((46.9f, 53.1f), (Health.playerhealth, Health.bosshealth));
+        // The boss bar recovers the same way the player's did.
+        Host.Play("0.12");
+        Assert.Equal((1f, 1f), (player.color.a, boss.color.a));
     }
 
     [Fact]
@@ -51,6 +56,8 @@
         Health.playerhealth = 1000f;
         GameObject head = Tagged("enemy");
         Assert.Equal("Head", head.name);
+        // The head starts out on a layer that arrows can hit.
+        Assert.NotEqual(Layer("monsterheadinvisible"), head.layer);
         Host.Play("1");
         // After a second the player's forward has no x part, to three places.
         Assert.Equal(0f, Player.transform.forward.x, 3);
@@ -67,4 +74,27 @@
         // multiple of ten, so a single 1.5 arrow hit would fail the check.
         Assert.Equal(0f, (Health.bosshealth - boss) % 10f, 3);
     }
+
+    [Fact]
+    public void EveryLossFadesTheBarAgainAndTheAmountsAddUp()
+    {
+        Image player = Tagged("playerbar").GetComponent<Image>(), boss = Tagged("bossbar").GetComponent<Image>();
+        Health.changehealthamounts(-2f, 2f);
+        Assert.Equal((0.4f, 1f), (player.color.a, boss.color.a));
+        Host.Play("0.12");
+        Assert.Equal((1f, 1f), (player.color.a, boss.color.a));
+        // A second loss on the same side fades the same bar again.
+        Health.changehealthamounts(-2f, 2f);
+        Assert.Equal((0.4f, 1f), (player.color.a, boss.color.a));
+        Host.Play("0.12");
+        // The boss then loses twice in a row; its bar stays faded and the player's stays clear.
+        Health.changehealthamounts(3f, -3f);
+        Assert.Equal((1f, 0.4f), (player.color.a, boss.color.a));
+        Health.changehealthamounts(3f, -3f);
+        Assert.Equal((1f, 0.4f), (player.color.a, boss.color.a));
+        Host.Play("0.12");
+        Assert.Equal((1f, 1f), (player.color.a, boss.color.a));
+        // 50 - 2 - 2 + 3 + 3 = 52 for the player and 50 + 2 + 2 - 3 - 3 = 48 for the boss.
+        Assert.Equal((52f, 48f), (Health.playerhealth, Health.bosshealth));
+    }
 }
